The mouse move and mouse up handling is harder to read than its logic warrants: a nested check around the repaint, a click flag built with a redundant conditional, and coordinates that change meaning halfway through. Simplify both without altering when scenes scroll, repaint or select, so the drag and click rules are safer to maintain.

The move handling asks the viewport to scroll and, when scrollTo returns true, enters a block whose only content is a second check that scene.Host is not null. Two levels of nesting therefore express one condition: the viewport changed and there is a host to tell. The mouse up handling compares dx and dy with CLICK_HYSTERESIS, runs a result that is already boolean through ?true:false, stores it in isClick and reads it once a few lines later. It then overwrites the x and y parameters with converted values, so the same names mean screen coordinates above and scene coordinates below.

I join the two repaint conditions with && and keep scrollTo on the left. The order matters, because scrollTo does the scrolling as well as reporting a change. With the host check first, a scene without a host would stop scrolling, whereas today it scrolls and merely skips the invalidation. For the release I put the distance comparison straight into the if, with the explanation of the pixel limit and of the selection directly above it. The converted coordinates get their own locals, sceneX and sceneY. I could drop only the conditional operator and keep the flag, but a name used once adds little next to those comments. A shared helper for the two axes would also be more machinery than two short comparisons deserve.

A release with dx 3 and dy 0 gives isClick true today and selects; the direct comparison also holds and selects at the same converted point. With dx 4 and dy 0 the flag is false and nothing is selected, and the new condition fails in the same way. On the move side, scrollTo returning true with a null host produces no invalidation under either form, and returning false never reaches the host check.

SpotMouseHandler derives from this class and forwards to base.sendMouse, so it goes through the same paths; no signature changes, and it needs no adjustment. Tests should pin down releases at 3 and 4 pixels on each axis, that selectByPoint receives the converted coordinates, and that a move still calls scrollTo when the scene has no host. The last one guards the operand order, which is the one detail a later tidy-up could easily get wrong.

@@ -110,11 +110,8 @@
 	    int scrollingViewportY = viewportDownY + cy;
 	    
 	    // Only a real viewport change triggers a repaint.
-	    if (scene.Viewport.scrollTo(scrollingViewportX, scrollingViewportY))
-	    {
-		if (scene.Host != null)
-		    scene.Host.onSceneInvalidateRect(scene, null);
-	    }
+	    if (scene.Viewport.scrollTo(scrollingViewportX, scrollingViewportY) && scene.Host != null)
+		scene.Host.onSceneInvalidateRect(scene, null);
 	}
 	
 	/// <summary>Execute after the mouse is up</summary>
@@ -127,18 +124,15 @@
 	    int dy = System.Math.Abs(mouseDownY - y);
 	    // A release within 3 pixels of the press on both axes counts as a click; 4 pixels on
 	    // either axis is a drag.
-	    bool isClick = dx <= CLICK_HYSTERESIS && dy <= CLICK_HYSTERESIS?true:false;
-	    
 	    // A left button UP event also means selecting what the mouse
 	    // currently is over, if it is not a scroll.
-	    
-	    if (isClick)
+	    if (dx <= CLICK_HYSTERESIS && dy <= CLICK_HYSTERESIS)
 	    {
 		// Screen coordinates are turned into scene coordinates before the hit test.
-		x = scene.Viewport.physicalToLogicalX(x);
-		y = scene.Viewport.physicalToLogicalY(y);
+		int sceneX = scene.Viewport.physicalToLogicalX(x);
+		int sceneY = scene.Viewport.physicalToLogicalY(y);
 		
-		scene.Selection.selectByPoint(x, y, Selection.SELECTABLE_NODE);
+		scene.Selection.selectByPoint(sceneX, sceneY, Selection.SELECTABLE_NODE);
 	    }
 	}
 	static DefaultMouseHandler()
